In the vertical rib dialog, a negative spacing typed on any row after the first is accepted as it stands. The cumulative positions then run backwards: that rib lands before the one above it, and OK hands the out-of-order list to the caller. A spacing from the previous rib cannot sensibly be negative. Such an entry should be refused: the spacing from before the edit comes back, the positions stay as they were, and a beep tells the user. The first row, zero and blank spacings must work as today, and Cancel must never be blocked.

When an edit in the grid ends, `dataGridViewLegs_CellEndEdit` walks from the edited row to the last one. For each row it converts column 1 to a number, adds the cumulative position of the row above unless it is the first row, and writes the sum to column 2. Nothing looks at the sign of what was typed. A negative number is simply added, so the row ends up before its predecessor and every row below shifts with it.

With spacings 400, 400, 400 the positions are 400, 800, 1200. If I type -100 into the second row, the loop starts at index 1, computes -100 + 400 = 300, then 400 + 300 = 700. The grid now shows 400, 300, 700, and since `Legs` reads the cumulative column, that is what comes out. `MachineCtrlHeader` assigns `legdlg.Legs` back to its own `legs` and passes that same field in the next time the dialog is set up. The setter probably orders the list before filling the grid, which I would still check; if it does, the user reopens the dialog and finds 300, 400, 700 with spacings nobody typed.

The check belongs at the top of the same handler, before the loop. If the edited row is not the first and its spacing is below zero, I put back the value the cell held before the edit and then let the recalculation run as usual. For the example, the second row returns to 400 and the loop yields 800 and 1200 again, so the returned list is 400, 800, 1200. Only the edited row needs checking, because one edit changes only one spacing.

The obvious alternative is to cancel cell validation so the user has to correct the entry. I reject that because a cell that refuses to validate also holds the focus, and the user could not simply press Cancel to leave. Clamping to zero is the other option, but it silently places two ribs on the same spot, which is a value the user never asked for. Restoring the old spacing loses nothing that was valid. Since a silent revert is easy to miss, particularly when the edit ends because the user clicks OK, I play the standard system beep. That needs an import of `System.Media`, and it avoids introducing a message text.

To restore the old value I have to know it. When the edit ends, column 2 still holds the old positions, so I could subtract neighbours to get the spacing back. That can introduce rounding noise with fractional lengths, and it would show a computed figure in place of what the cell held. Remembering the cell's value when editing begins is exact, so I handle `CellBeginEdit` and keep the object as it is, whether it is a number, text or null.

The first row deserves its own decision. It has no predecessor, so its number is a position, not a distance, and a negative one does not break the ascending order. Typing -50 there gives -50, 350, 750 today and gives the same afterwards. Zero is also left alone, since equal positions are still in order. A cell whose value is null keeps counting as 0.0.

The check and the loop both need to read a spacing with that same null rule, so I move the reading into one small helper, `GetSpacing`, which both use. It still goes through `StringConvert.ToDouble`. I deliberately do not add a parse of my own to judge text that is not a number: that converter may accept forms a plain parse would refuse, and a second opinion could reject input that works now. The description at the top of the file also has to mention the refusal, since it explains what editing a spacing does.

A test should fill `Legs` with 400, 800, 1200, drive a real edit through the grid so that both the begin and end events fire, and read `Legs` back. Entering -100 on the second or third row must leave the list unchanged and show the old spacing. Entering 500 on the second row must give 400, 900, 1300. Entering 0 there must give 400, 400, 800, and -50 on the first row must still give -50, 350, 750. A refused entry followed by a valid one on the same row is worth covering too, to show that the remembered value is taken afresh for each edit.

@@ -4,7 +4,8 @@
  * shows one row per position, with three columns: a read-only row number, an editable spacing from
  * the previous position, and a read-only cumulative position. The Legs setter fills the grid from
  * absolute positions, and the getter reads them back from the cumulative column. Editing a spacing
- * recalculates the positions from that row downward.
+ * recalculates the positions from that row downward. A negative spacing after the first row is
+ * refused: the spacing from before the edit comes back, so the positions stay in ascending order.
  */
 using ValleLia.Forms;
 using ValleLia.Math;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 
 namespace ValleLia.Commands.Parts {
@@ -174,22 +176,53 @@
         #region イベントハンドラ
 
         /// <summary>
+        /// The spacing held by the cell when its edit began, put back when the entry is refused.
+        /// </summary>
+        private object spacingBeforeEdit;
+
+        /// <summary>
+        /// グリッド編集開始
+        /// </summary>
+        /// <param name="sender">イベント送信元</param>
+        /// <param name="e">引数</param>
+        private void dataGridViewLegs_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e) {
+
+            //編集前の間隔を保持する
+            spacingBeforeEdit = dataGridViewLegs[1, e.RowIndex].Value;
+        }
+
+        /// <summary>
+        /// 指定行の間隔を取得する
+        /// </summary>
+        /// <param name="rowIndex">行番号</param>
+        /// <returns>間隔</returns>
+        private double GetSpacing(int rowIndex) {
+
+            // Column 1 is the only editable column because columns 0 and 2 are read-only. An
+            // empty spacing counts as 0.0.
+            object value = dataGridViewLegs[1, rowIndex].Value;
+            return value != null ? StringConvert.ToDouble(value.ToString()) : 0.0;
+        }
+
+        /// <summary>
         /// グリッド編集確定
         /// </summary>
         /// <param name="sender">イベント送信元</param>
         /// <param name="e">引数</param>
         private void dataGridViewLegs_CellEndEdit(object sender, DataGridViewCellEventArgs e) {
 
+            //先頭行以外で間隔が負の場合、編集前の値に戻す
+            // The first row has no predecessor, so a negative value there cannot break the order.
+            if (e.RowIndex > 0 && GetSpacing(e.RowIndex) < 0.0) {
+                dataGridViewLegs[1, e.RowIndex].Value = spacingBeforeEdit;
+                SystemSounds.Beep.Play();
+            }
+
             //指定行より下げ作業部材長を再設定する
             for (int i = e.RowIndex; i < dataGridViewLegs.RowCount; i++) {
 
                 //縦リブ配列の部材長を取得
-                double legLength = 0.0;
-                // Column 1 is the only editable column because columns 0 and 2 are read-only. An
-                // empty spacing counts as 0.0.
-                if (dataGridViewLegs[1, i].Value != null) {
-                    legLength = StringConvert.ToDouble(dataGridViewLegs[1, i].Value.ToString());
-                }
+                double legLength = GetSpacing(i);
 
                 //先頭行以外の場合、一つ手前の行の値を加算する
                 if (i > 0) {
@@ -358,6 +391,7 @@
             this.dataGridViewLegs.RowsUpButton = null;
             this.dataGridViewLegs.RowTemplate.Height = 21;
             this.dataGridViewLegs.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            this.dataGridViewLegs.CellBeginEdit += new DataGridViewCellCancelEventHandler(this.dataGridViewLegs_CellBeginEdit);
             this.dataGridViewLegs.CellEndEdit += new DataGridViewCellEventHandler(this.dataGridViewLegs_CellEndEdit);
             this.dataGridViewLegs.EditingControlShowing += new DataGridViewEditingControlShowingEventHandler(this.dataGridView_EditingControlShowing);
             //
